The clock service only offers the current moment as one text, with the date and the time already joined by a space. A screen that wants the date on one line and the time on another has to cut that text apart, which breaks as soon as the culture puts spaces inside its own date or time. Please make the date and the time also available to bindings as separate texts, in the same culture formats and always describing the same moment as the joined text. The joined text must stay exactly as it is. Subscribers will receive additional change notifications for the new texts, which is acceptable.

Each posted tick ends in a single assignment: DataAtual gets DateTime.Now formatted with a pattern built from the UI culture's ShortDatePattern, a space and its LongTimePattern. The two halves exist as separate patterns for a moment inside that expression and are then lost. Anything that wants only the date or only the time receives the finished text and has to work backwards from it, although the service is the one place that knows where the date ends and the time begins.

Working backwards is not safe. Take 2 January 2025 at 15:04:05. With pt-BR for both cultures the present line gives "02/01/2025 15:04:05", and splitting at the space happens to work. With a short date pattern of "M/d/yyyy", a long time pattern of "h:mm:ss tt" and English designators, it gives "1/2/2025 3:04:05 PM", and splitting at spaces gives three pieces. A date pattern that contains spaces itself would defeat even a split at the first one. With the new lines, the first case yields Data "02/01/2025" and Hora "15:04:05", the second yields "1/2/2025" and "3:04:05 PM", and DataAtual is the same text as before in both.

A view could format its own DateTime instead, but it would need a second timer and would have to repeat a subtle rule: the patterns come from CurrentUICulture while the formatting uses CurrentCulture. When those differ, the separators follow the second one, so a converter that used a single culture would show something different from the joined text. I also considered a settable format on the service, but the service is registered through CreateSingleton, so one screen changing the format would change it for every other. Two further read-only texts let each screen bind to what it needs without affecting anyone else.

All three texts have to come from one reading of the clock. If each called DateTime.Now, a tick that straddles midnight could publish yesterday's date beside a time of 00:00:00. So I read the clock once into agora and take the culture and the patterns once as well. I keep building DataAtual from the joined pattern rather than concatenating Data and Hora; the two should agree for ordinary patterns, but keeping the existing formatting expression means I don't have to prove that for every customised culture.

Data and Hora are assigned before DataAtual, so a handler that reacts to DataAtual already finds the matching parts in place. The reverse does not hold: a handler for Data or Hora that reads DataAtual can still see the previous tick's text. Like DataAtual they are filled by the posted callback, so they are null until the first tick has been processed, and they change on the synchronization context's thread. Their setters are private, because only the clock should write them, and each compares the text ordinally first. Data therefore notifies once when it is first filled and then normally only when the day changes, while Hora notifies as its text changes.

The class carries PropertyChanged.DoNotNotify, so I raise the event by hand in both setters. The visible side effect is that PropertyChanged now also arrives with the names Data and Hora. A subscriber that checks PropertyName is unaffected; one that ignores it would run more often, and that is worth checking among the existing handlers. The constructor signature does not change, so the singleton registration and the test that obtains the service from the container keep working. The header comment speaks of one string and only of DataAtual, so it has to be brought up to date.

A test can pass in a synchronization context that runs posted callbacks under fixed cultures, wait for a DataAtual notification, and check within that handler that DataAtual equals Data, a space and Hora. It should do this once with pt-BR and once with a twelve-hour culture, where a naive split would fail. A second check should confirm that several ticks within one day raise only one notification for Data.

@@ -1,8 +1,9 @@
 /*
- * Publishes the current local date and time as a string, refreshed once a second. A
- * System.Threading.Timer fires on a thread-pool thread and posts each update to the given
- * synchronization context. DataAtual and its PropertyChanged event therefore change on that
- * context's thread. Dispose stops the timer.
+ * Publishes the current local date and time as strings, refreshed once a second: joined in
+ * DataAtual, and apart in Data and Hora. A System.Threading.Timer fires on a thread-pool
+ * thread and posts each update to the given synchronization context. The three properties and
+ * their PropertyChanged events therefore change on that context's thread. Dispose stops the
+ * timer.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
         private readonly Timer timer;
         private readonly SynchronizationContext synchronizationContext;
         private string dataAtual;
+        private string data;
+        private string hora;
         public ServicoRelogio(SynchronizationContext synchronizationContext)
         {
             this.synchronizationContext = synchronizationContext;
@@ -34,9 +37,18 @@
         {
             synchronizationContext.Post((_ =>
             {
+                // One reading of the clock feeds all three texts, so they tell the same moment.
+                var agora = DateTime.Now;
+                var cultura = System.Globalization.CultureInfo.CurrentCulture;
+                var padroes = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat;
+
+                // The parts go first: a handler of DataAtual already finds them up to date.
+                Data = agora.ToString(padroes.ShortDatePattern, cultura);
+                Hora = agora.ToString(padroes.LongTimePattern, cultura);
+
                 // The pattern joins the UI culture's short date and long time patterns with a
                 // space; under pt-BR that gives "dd/MM/yyyy HH:mm:ss".
-                DataAtual = DateTime.Now.ToString(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}", System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern, System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.LongTimePattern), System.Globalization.CultureInfo.CurrentCulture);
+                DataAtual = agora.ToString(string.Format(cultura, "{0} {1}", padroes.ShortDatePattern, padroes.LongTimePattern), cultura);
             }), null);
         }
 
@@ -52,6 +64,30 @@
             }
         }
 
+        // The date part alone; its text normally changes only when the day does.
+        public string Data
+        {
+            get => data;
+            private set
+            {
+                if (string.Equals(data, value, StringComparison.Ordinal)) return;
+                data = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Data)));
+            }
+        }
+
+        // The time part alone.
+        public string Hora
+        {
+            get => hora;
+            private set
+            {
+                if (string.Equals(hora, value, StringComparison.Ordinal)) return;
+                hora = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Hora)));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
